INetworkHandler declares the whole client network hub in one flat contract: connection control, result events, the methods that feed those events, request building, the message cache, and sending. A class that only needs to check for internet access or clear the cache must still depend on all of it, and a substitute for such a class has to implement every member. We want callers to be able to depend on just the part of the hub they use. Existing implementers and everything that takes INetworkHandler today must keep compiling and behaving exactly as they do now.

INetworkHandler is one flat interface today. It starts with Connected and ConnectionFailed, goes on to MessageReceived and the other events, then mixes IsCacheClean, IsConnected, IsInternetAvailable, Session, LastPingTime and ClearCache in one run, and later has the build methods next to Update. Nothing in the type says which of these belong together, so a reader has to work out the grouping from the names.

The cost falls on the consumers. SagaMapState asks only IsInternetAvailable, ResetGameCommand calls ClearCache, and LinkPlatformRequester calls CreateCredentials. If I want to describe the dependency of any of these honestly in a signature, I have nothing smaller than INetworkHandler to write. NullNetworkHandler shows the other side of the same problem, because any stand-in has to provide the full set of members even when the code that uses it touches one.

The members do fall into clear roles. Opening, closing and driving the connection is one. The events that subscribers listen to are another, and the methods through which message handlers pass data in are their mirror image. Filling a request with session, header, credentials and client details is a fourth. The message cache is a fifth, and sending messages or running requests is the sixth. So I declare six role interfaces and let INetworkHandler inherit all of them while declaring nothing itself.

This shape matters for compatibility. Adding new members to INetworkHandler would break NetworkHandler and NullNetworkHandler until both were changed. Regrouping existing members under base interfaces does not, because a public method or event on a class satisfies an inherited interface member just as it satisfies a directly declared one. A call through an INetworkHandler variable finds inherited members in the same way, so callers need no change either.

I considered leaving the interface flat and placing small adapters beside it, each wrapping a handler and exposing a part. That would add objects that only forward calls, and every event would need its own forwarding. I also considered grouping the members with comments alone, which helps a reader but still leaves a consumer with only the wide type to depend on. Inheritance gives the narrow types without any runtime code at all.

The signatures have to stay exactly as they are. Connect and Disconnect are the awkward case: they return INetworkHandler, so someone holding only the connection role gets the whole hub back from either call. I would prefer a narrower return type, but both known implementations declare Connect with INetworkHandler as the return type, and C# requires the types to match when a class implements an interface method. I keep the return type and say in the comment that the whole handler comes back. The circular reference between the connection role and the composite is legal, since it is only a return type and not a base.

I keep the events and the data-passing methods in separate roles although they come in pairs. Subscribers and message handlers are different parties, and the header comment already describes them that way. A subscriber that holds the event role cannot raise a payment by mistake, and a message handler that holds the sink role does not carry the subscriptions. RegisterPayment and RegisterHandlerError sit at the very end of the interface today, away from the other data-passing methods, so they move in with them.

The cache gets its own role instead of being folded into sending. IsCacheClean, ClearCache, SendCachedMessages and CacheMessage form a complete set of four, and ResetGameCommand has a use for the cache without any sign of needing to send. UseBoosterRequester calls CacheMessage, and a requester like that probably also needs the request context. Nothing prevents a class from taking two roles, or from staying with the full handler when it truly uses most of it.

Two small relocations follow from the grouping. RegisterMessageInSequences stands between CreateCredentials and SetRemoteGameState, where it fits neither neighbour, so I put it beside the Request form that takes a NetworkSequence. Update moves to the connection role. Its comment says that some outside caller must invoke it, and that caller is most likely the same party that connects and disconnects. That last choice is a judgement about ownership and not something the declaration proves.

Two existing comments would mislead after the regrouping. The note on the lower-case events says each one sits beside its Set, Load or On method, and that stops being true once the methods are on another interface, so it has to name where the pair lives. The remark on CacheMessage refers to the int SendMessage overload as though it were in the same type, so it needs the same treatment. The remark that the connection events and ResetedData share a delegate type is still correct, since the delegate does not change.

As a concrete case, take the statement request.Credentials = handler.CreateCredentials(). Under the present declaration it compiles only when handler is an INetworkHandler or a class that has the method. Under the new one it compiles for that same type and also for a variable typed as the request context, which has six members. A call to CreateRequestHeader with no argument still passes -1 as clientCallbackId through either type, because the method's own declaration does not change.

A second case is a substitute for a class that only clears the cache. Today it has to satisfy the full contract, including every event, before the compiler accepts it. With the cache role it implements four members, and the ClearCache call reads the same. If the class under test later starts sending messages, the compiler points at the missing dependency, which the wide interface would have let through silently.

There are edge cases to check. A class that implements a member explicitly, with the INetworkHandler name in front of it, would stop compiling, because the member is then declared on the role. The members of NetworkHandler and NullNetworkHandler that I know of are public, so this probably does not arise, but a full build should confirm it. Reflection that asks the INetworkHandler type for its methods would no longer list the inherited ones. If the project injects handlers by interface type, a role would probably need its own binding before a class could request it, and existing requests for INetworkHandler are unaffected.

The main check is that the whole client compiles without touching any implementer or caller. Beyond that, a useful test assigns one handler to a variable of each of the six roles and confirms that they all refer to the same object. It can then subscribe to PaymentReceived through the event role, call RegisterPayment through the sink role, and expect the same Payment instance to arrive. That pins down the point of the design, which is that the roles are views of one hub and not separate pieces.

@@ -6,6 +6,10 @@
  * PlayerTestCaseUpdated, RegisterPayment and PaymentReceived, and ResetData and ResetedData. In
  * that pairing, a message handler passes data in through the method and subscribers receive it
  * through the event.
+ *
+ * The hub is declared as six role interfaces, and INetworkHandler is the sum of them. A caller that
+ * needs one part of the hub can take that role alone. In the pairing above, the events are on
+ * INetworkHandlerEvents and the methods are on INetworkHandlerResultSink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +31,24 @@
 
 namespace Com.Cytavik.Puzzler.Runtime
 {
-	public interface INetworkHandler
+	/// <summary>
+	/// The whole client network hub. It declares nothing of its own, so a new member belongs on one
+	/// of the role interfaces below.
+	/// </summary>
+	public interface INetworkHandler :
+		INetworkHandlerConnection,
+		INetworkHandlerEvents,
+		INetworkHandlerRequestContext,
+		INetworkHandlerResultSink,
+		INetworkHandlerMessageCache,
+		INetworkHandlerMessenger
+	{
+	}
+
+	/// <summary>
+	/// Opens, closes and drives the connection, and reports its state.
+	/// </summary>
+	public interface INetworkHandlerConnection
 	{
 		/// <summary>
 		/// Connection success, connection failure and ResetedData share the NetworkEventHandler
@@ -37,6 +58,32 @@
 
 		event NetworkEventHandler ConnectionFailed;
 
+		bool IsConnected { get; }
+
+		bool IsInternetAvailable();
+
+		long LastPingTime { get; set; }
+
+		/// <summary>
+		/// Connect and Disconnect return the whole handler, not just this role, which allows chained
+		/// calls such as handler.Disconnect().Connect().
+		/// </summary>
+		INetworkHandler Connect();
+
+		INetworkHandler Disconnect();
+
+		/// <summary>
+		/// Update is declared here rather than inherited from IUpdatable, so some outside caller
+		/// must invoke it.
+		/// </summary>
+		void Update();
+	}
+
+	/// <summary>
+	/// What subscribers hear from the hub, apart from the connection events.
+	/// </summary>
+	public interface INetworkHandlerEvents
+	{
 		event NetworkMessageEventHandler MessageReceived;
 
 		event UpdateGameStateEventHandler GameStateUpdated;
@@ -48,8 +95,8 @@
 		event NetworkEventHandler ResetedData;
 
 		/// <summary>
-		/// Each of these lower-case events carries one kind of server response and sits beside a
-		/// Set, Load or On method with the same stem.
+		/// Each of these lower-case events carries one kind of server response and pairs with a Set,
+		/// Load or On method with the same stem on INetworkHandlerResultSink.
 		/// </summary>
 		event SetOtherPlayersDataEventHandler setOtherPlayersDataEventHandler;
 
@@ -78,63 +125,21 @@
 		event System.Action<Payment> PaymentReceived;
 
 		event System.Action<string> HandlerError;
-
-		bool IsCacheClean { get; }
-
-		bool IsConnected { get; }
-
-		bool IsInternetAvailable();
-
+	}
+
+	/// <summary>
+	/// Supplies what a request is filled with: session, header, credentials and client details.
+	/// </summary>
+	public interface INetworkHandlerRequestContext
+	{
 		ISessionModel Session { get; }
 
-		long LastPingTime { get; set; }
-
-		void ClearCache();
-
-		/// <summary>
-		/// Connect and Disconnect return the handler, which allows chained calls such as
-		/// handler.Disconnect().Connect().
-		/// </summary>
-		INetworkHandler Connect();
-
-		INetworkHandler Disconnect();
-
 		/// <summary>
 		/// clientCallbackId defaults to -1 when the caller supplies none.
 		/// </summary>
 		RequestHeader CreateRequestHeader(int clientCallbackId = -1);
 
 		ExternalPlatformCredential CreateCredentials();
-
-		void RegisterMessageInSequences(int type);
-
-		void SetRemoteGameState(GameState remoteGameState);
-
-		void SetSyncGameData(SyncGameDataResponse response);
-
-		void SetOtherPlayersData(List<PublicPlayerInfo> playersData);
-
-		void SetRunningOffersData(GetRunningOffersResponse getRunningOffersResponse);
-
-		void SetBuyBundleResponseData(string status);
-
-		void SetBuyLivesResponseData(BuyLivesResponseVo buyLivesResponseVo);
-
-		void SetBuyBoosterResponseData(BuyBoosterResponseVo buyBoosterResponseVo);
-
-		void SetUseBoosterResponseData(UseBoosterResponseVo useBoosterResponseVo);
-
-		void OnClientServerConnected();
-
-		void LoadCachedMessageCenter();
-
-		void SetMessageModelData(List<PuzzlerMessage> messages);
-
-		void SetAcceptPlatformMessageResponseData(int clientCallbackId);
-
-		void SetPlayerTestCase(SplitrunTestScenarioNames name, string group);
-
-		void ResetData();
 
 		/// <summary>
 		/// These three build methods return the protobuf objects XmlVersions, PlayerCredential and
@@ -145,21 +150,69 @@
 		PlayerCredential BuildPlayerCredential();
 
 		ClientEnvironment BuildClientEnvironment();
-
-		/// <summary>
-		/// Update is declared here rather than inherited from IUpdatable, so some outside caller
-		/// must invoke it.
-		/// </summary>
-		void Update();
+	}
+
+	/// <summary>
+	/// Takes in data from message handlers, for subscribers of INetworkHandlerEvents to receive.
+	/// </summary>
+	public interface INetworkHandlerResultSink
+	{
+		void SetRemoteGameState(GameState remoteGameState);
+
+		void SetSyncGameData(SyncGameDataResponse response);
+
+		void SetOtherPlayersData(List<PublicPlayerInfo> playersData);
+
+		void SetRunningOffersData(GetRunningOffersResponse getRunningOffersResponse);
+
+		void SetBuyBundleResponseData(string status);
+
+		void SetBuyLivesResponseData(BuyLivesResponseVo buyLivesResponseVo);
+
+		void SetBuyBoosterResponseData(BuyBoosterResponseVo buyBoosterResponseVo);
+
+		void SetUseBoosterResponseData(UseBoosterResponseVo useBoosterResponseVo);
+
+		void OnClientServerConnected();
+
+		void LoadCachedMessageCenter();
+
+		void SetMessageModelData(List<PuzzlerMessage> messages);
+
+		void SetAcceptPlatformMessageResponseData(int clientCallbackId);
+
+		void SetPlayerTestCase(SplitrunTestScenarioNames name, string group);
+
+		void ResetData();
+
+		void RegisterPayment(Payment payment);
+
+		void RegisterHandlerError(string error);
+	}
+
+	/// <summary>
+	/// Caches messages by command id, and sends or clears what is cached.
+	/// </summary>
+	public interface INetworkHandlerMessageCache
+	{
+		bool IsCacheClean { get; }
+
+		void ClearCache();
 
 		void SendCachedMessages();
 
 		/// <summary>
 		/// CacheMessage takes the same raw int command id and payload as the int SendMessage
-		/// overload.
+		/// overload on INetworkHandlerMessenger.
 		/// </summary>
 		void CacheMessage(int commandTypeInt, IProtoBuf payload);
-
+	}
+
+	/// <summary>
+	/// Sends messages, runs requests and request sequences, and takes postprocess handlers.
+	/// </summary>
+	public interface INetworkHandlerMessenger
+	{
 		/// <summary>
 		/// The SendMessage overloads accept the command as a raw int, a CoreCommands value or a
 		/// GameCommands value, each with the same kind of payload.
@@ -182,13 +235,11 @@
 
 		void Request(NetworkSequence sequence);
 
+		void RegisterMessageInSequences(int type);
+
 		/// <summary>
 		/// Registers a postprocess handler keyed by an int command id.
 		/// </summary>
 		void AddPostprocessHandler(int commandID, NetworkMessagePostprocessHandler handler);
-
-		void RegisterPayment(Payment payment);
-
-		void RegisterHandlerError(string error);
 	}
 }
